The per-call args classes for the mobile message proxy's later asynchronous calls (from getWaitSendConfirmMessageList through ClearUserAccountMoney) receive the results array of the finished call, but their constructors throw it away. A handler can learn whether the call failed or was cancelled, but never what the web method returned. That means no ID from getNewAddMoneyID, no answer from addMoneyIDExist or checkMessageCanSend, and no lists.

Handlers should be able to read the returned value from the event args. Reading it after a failed or cancelled call should raise that failure rather than hand back nothing.

Each of the thirteen dedicated args classes in this file has the same shape. It derives from System.ComponentModel.AsyncCompletedEventArgs and has one internal constructor taking object[] results, the exception, the cancelled flag and the user state. The constructor passes the last three to base(exception, cancelled, userState), and its body is empty. The results parameter is accepted and never stored. The proxy builds these args as new XCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState). The web method's return values therefore reach the constructor every time and are lost there.

The consequence is visible in the comments around these types. The note above addMoneyIDExistCompletedEventHandler says these args expose only the base members. It says anything that must accompany the completion has to be put into userState when the call starts. That workaround only helps for values the caller already knows. It is useless for the value the server computes. getNewAddMoneyID is a method whose entire purpose is to produce a value, and an asynchronous caller of it currently learns only that it finished. The same is true of addMoneyIDExist, getUserTerminateTime, checkMessageCanSend, checkExistLoginKQMessage and getMessageParas. For all of them, the result of the call is the point of the call.

The gap sits squarely in the job of this file. It exists to carry asynchronous completions to handlers, and it is the only place where these results can be kept, because the constructors are internal and nothing outside the assembly can build the args differently. So the fix belongs in each args class. Each class keeps the array it is given and offers the returned value through a public read-only property.

I am choosing the name Result and the type object. The delegates above getWaitSendConfirmMessageList document specific return types for some synchronous methods. Their comments mention a DataSet and an error string for getKQMessageBindComputers and a bool for insertWaitSendedMessage. For the thirteen methods that have dedicated args, though, nothing in this file states their return types. Typing Result as bool or string on a guess would risk an InvalidCastException at runtime for every handler if the guess is wrong. Exposing object is honest about what the array holds. The handler casts to the type it already knows from the synchronous signature. A later change can narrow individual classes once each method's signature is checked against the proxy methods. That narrowing would be a source-compatible tightening for handlers that already cast.

The getter calls the protected RaiseExceptionIfNecessary before touching the array. That method already exists on the base class, and the comment on ClearUserAccountMoneyCompletedEventArgs already points out that these classes can call it. It throws a TargetInvocationException wrapping Error when the call failed, and an InvalidOperationException when Cancelled is true. This is the behaviour I want. A handler that forgets to check Error must not silently read a null that looks like a legitimate empty answer. Failures should surface at the point where the value is consumed.

I also considered another approach. I could introduce one shared intermediate base class that stores results and defines Result once, and let all thirteen args classes derive from it. That would remove the repetition. However, it changes the declared base type of every public args class. The file's existing pattern is that each call has its own self-contained partial class directly under AsyncCompletedEventArgs, and the comments about handlers accepting AsyncCompletedEventArgs as the common parameter type rely on that. Keeping the per-class field and property matches the file's style and leaves every type's inheritance exactly as it is. The duplication is about ten lines per class and has no logic worth centralising.

The field is a private object[] named results in each class, assigned with this.results = results in the constructor. It is not readonly, only because none of the neighbouring code uses readonly. Either would be fine. The constructor signature does not change, so every construction site in the proxy still compiles and passes the same four values. The base still receives exception, cancelled and userState unchanged, so Error, Cancelled and UserState read exactly as before.

One edge case is a web method that returns nothing. Its results array can be empty, and indexing [0] would then throw IndexOutOfRangeException, which would be a confusing failure for a successful call. The getter therefore returns null when the array is null or has length zero. The null check matters less for successful calls, but I keep it. It means a caller constructing args inside the assembly with a null array still gets a sensible answer instead of a NullReferenceException. The exception check runs first, so a failed call never reaches this branch. When the web method also has out or ref parameters, they probably follow the return value in later slots of the array. Result deliberately exposes only the first slot, which is the return value. Exposing the rest is a separate concern.

Here is a concrete example. Suppose addMoneyIDExist completes successfully and the proxy receives invokeArgs.Results holding a single boolean true. Today the handler sees Error null, Cancelled false and UserState whatever it passed, and the true is gone. With the new lines the same handler reads e.Result and gets a boxed true, which it casts to bool. Now suppose the same call fails with a SoapException. Today the handler sees Error set. With the new lines Error is still set exactly as before, and additionally reading e.Result throws a TargetInvocationException whose InnerException is that SoapException.

A second example is a cancelled getNewAddMoneyID. Cancelled is true and Error is null. Today nothing distinguishes it beyond the flag. After the change, e.Result throws InvalidOperationException, as RaiseExceptionIfNecessary defines. A handler that checks Cancelled first, as the comment on getCertainUserPOSInfoCompletedEventHandler advises for the plain args, never reaches that throw.

Several comments become false or incomplete and need mending. The note above addMoneyIDExistCompletedEventHandler claims the args expose only the base members. It must now say that the returned value is available through Result and that userState is for caller-side context. The file header says each constructor forwards three values to the base. That remains true, but the header should also say that the results array is kept and surfaced. The doc comment on the getWaitSendConfirmMessageList constructor says it receives the results array and hands the other three on. It should now say it stores the array. The remaining comments stay accurate. The one above checkMessageCanSend about sharing a handler through the base type is still true, because Result lives on the derived classes and not on AsyncCompletedEventArgs. A handler written against the base type therefore cannot reach Result without a cast, and that is worth knowing but not a contradiction.

The delegates that still use plain AsyncCompletedEventArgs, from loadUserMobileMessageParameters through getWaitSendMessageList, are outside this change. Their args type has no results to carry. Giving them dedicated args classes would change public delegate signatures that handlers elsewhere are bound to. The comments on getKQMessageBindComputers, getUserMessageMoneyDetail and insertWaitSendedMessage, which describe that limitation, stay true.

A test should pin down three behaviours for at least one class, and ideally one per class since each is written separately. First, constructing with a one-element array, a null exception and cancelled false yields that element from Result. Second, constructing with an exception yields a TargetInvocationException from Result whose InnerException is the same instance. Third, constructing with cancelled true and no exception yields InvalidOperationException. Because the constructors are internal, the test needs InternalsVisibleTo or must live in the same assembly. An empty array with no error should give null. I would also check that UserState still round-trips the same object reference, to confirm the base call is untouched.

@@ -5,7 +5,9 @@
  * each delegate has its own args class derived from it. Those classes have internal constructors,
  * so only code in this assembly can build them. Each constructor forwards the exception,
  * cancellation flag and user state to the base, where handlers read them as Error, Cancelled and
- * UserState.
+ * UserState. The derived classes also keep the results array of the finished call and expose its
+ * first value, the web method's return value, as Result. Reading Result rethrows a recorded
+ * failure or cancellation, and gives null when the call returned nothing.
  */
 namespace ClassLibraryOperation.WebServiceMobileMessage {
     using System;
@@ -112,13 +114,30 @@
     
     public partial class getWaitSendConfirmMessageListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         /// <summary>
-        /// Receives the results array from the completed call and hands exception, cancelled and
+        /// Stores the results array from the completed call and hands exception, cancelled and
         /// userState to the base. Because it is internal, handlers in other assemblies can read
         /// these args but never construct them.
         /// </summary>
         internal getWaitSendConfirmMessageListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The value the web method returned, or null when it returned nothing. Reading it throws
+        /// through RaiseExceptionIfNecessary when the call failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -126,8 +145,21 @@
     
     public partial class getMessageParasCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal getMessageParasCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -139,8 +171,21 @@
     
     public partial class executeMessageTransCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal executeMessageTransCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -152,8 +197,21 @@
     
     public partial class checkMessageCanSendCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal checkMessageCanSendCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -161,8 +219,21 @@
     
     public partial class checkExistLoginKQMessageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal checkExistLoginKQMessageCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -170,8 +241,21 @@
     
     public partial class checkMessageCanSendMobileMessageServiceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal checkMessageCanSendMobileMessageServiceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -183,8 +267,21 @@
     
     public partial class InsertAddMoneyListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal InsertAddMoneyListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -192,8 +289,21 @@
     
     public partial class UpdateAddMoneyListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal UpdateAddMoneyListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -201,8 +311,21 @@
     
     public partial class DeleteAddMoneyListCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal DeleteAddMoneyListCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -214,8 +337,21 @@
     
     public partial class getNewAddMoneyIDCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal getNewAddMoneyIDCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -223,27 +359,56 @@
     
     public partial class getUserTerminateTimeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal getUserTerminateTimeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
-        }
-    }
-    
-    /// <summary>
-    /// Like its neighbours, this handler's args expose only the base members. Any value that has to
-    /// accompany the completion must be placed in userState when the call is started.
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Like its neighbours, this handler's args expose the web method's return value as Result.
+    /// Caller-side context that the server does not return, such as the ID that was asked about,
+    /// still has to be placed in userState when the call is started.
     /// </summary>
     public delegate void addMoneyIDExistCompletedEventHandler(object sender, addMoneyIDExistCompletedEventArgs e);
     
     public partial class addMoneyIDExistCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal addMoneyIDExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
     public delegate void ClearUserAccountMoneyCompletedEventHandler(object sender, ClearUserAccountMoneyCompletedEventArgs e);
     
     public partial class ClearUserAccountMoneyCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
         
         /// <summary>
         /// Members of these classes can call the base's protected RaiseExceptionIfNecessary. It
@@ -252,6 +417,17 @@
         /// </summary>
         internal ClearUserAccountMoneyCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
 }
